Touch controls lose or misread some gestures. A quick flick that starts and ends without an in-between move frame neither moves the player nor attacks. A swipe that ends near the bottom-left corner of the screen also triggers an attack, and a touch that starts exactly at the screen origin can never swipe. A cancelled touch or a finger taking over as the first touch is judged against a stale start point. Every touch should give at most one result: one move for a swipe, however fast, or one attack for a tap.

Today HandleInput keeps a single piece of state, touchStartPos. Began records it. Moved compares the current position against it and, past swipeThreshold, fires one move. Ended compares the lift position against it and attacks if the distance is within tapThreshold. The same field also works as a marker. After a swipe it is set to Vector2.zero so the touch cannot move twice, and the Moved branch skips any touch whose start equals Vector2.zero.

Using the origin as a "no touch" marker causes the last two problems. After a swipe consumes the touch, touchStartPos is zero, and the Ended branch then measures the lift position against (0,0). Take a touch that begins at (40,40) and moves to (5,5). The distance is about 49.5, above 10, and the delta (-35,-35) is not more horizontal than vertical, so the player moves down. The field is reset to zero. The finger lifts at (5,5), which is about 7.07 from the origin, so the tap test passes and an attack fires as well. The reverse also happens: a touch that really begins at (0,0) looks already consumed, so the Moved branch never lets it swipe.

The first problem is timing. A swipe is only recognised inside a Moved frame. A fast flick can report Began in one frame and Ended in the next, with no Moved phase in between. Take a touch beginning at (200,300) and ending at (260,305). The Ended branch sees a distance of about 60.2, which fails the tap test, and nothing else is checked, so the gesture is dropped. The player expects a move to the right.

There are also loose ends around which finger is being read. Input.GetTouch(0) is always the first active touch. If two fingers are down and the first lifts, the second becomes index 0 mid-gesture, and its Moved and Ended phases are judged against whatever start point was left behind. TouchPhase.Canceled is not handled at all, so a touch interrupted by the system leaves its start point in place.

I want to replace the marker with explicit state. That means a tracked finger id, -1 when nothing is tracked, and a flag saying whether the tracked touch has already produced a move. Began sets the id from touch.fingerId, stores the start position and clears the flag. Any touch at index 0 whose fingerId does not match is ignored until a fresh Began. This covers both the handover case and leftovers after a reset, because touch ids are never negative. Ended and Canceled both set the id back to -1.

Moved then checks the flag instead of comparing against the origin. The first move past swipeThreshold fires once and sets the flag, so a touch still yields one move, as the old "prevents further swipes in the same touch" comment intended. Ended attacks only when the flag is clear and the lift is within tapThreshold. If the flag is clear and the distance exceeds swipeThreshold, this was a flick that never reached a Moved frame, so Ended resolves it as a swipe. The two branches test their own thresholds separately. If the constants ever diverge, a lift between them still does nothing, as it does today.

Direction lookup and the call to movementUtility.TryMoveInDirection are now needed in two places, Moved and Ended. I will move them into one small private helper that takes the swipe delta, rather than duplicating the zero-direction check. GetDirectionFromSwipe and TriggerAttack stay as they are. TriggerAttack still owns the cooldown logic and the log messages.

I considered a simpler fix that keeps the zero marker and adds a separate "consumed" flag. That would stop the extra attack, but touches starting at the origin would still be unable to swipe, and the finger handover and cancellation problems would remain. A fix that only patches the Ended test would leave the flick problem. Tracking the finger id explicitly fixes all of these from one piece of state. I am deliberately not making the thresholds scale with screen density. The doc comment already describes the thresholds as pixel-based, and changing the feel of swipes is a separate decision.

Under the new logic, the (40,40) to (5,5) gesture gives one downward move and no attack, because the flag is set when the finger lifts. The (200,300) to (260,305) flick gives one move to the right from the Ended branch. A plain tap that begins and ends at (100,100) has a distance of 0, so it still attacks, as before. A touch that moves 4 pixels and lifts also still attacks. A touch starting at (0,0) and moving to (0,30) now moves up.

Edge cases to keep in mind. Stationary phases of the tracked finger do nothing, as before. A second finger's Began happens at index 1 and is never seen, so it cannot steal tracking while the first finger is down. The fingerId check comes right after Began and uses an early return, which is safe because nothing follows the if block in HandleInput. The class takes no new public members, so the component added in the scene setup keeps working as a drop-in PlayerControls.

A play-mode test with simulated touches should cover these cases. A Began/Ended pair far apart with no Moved frame should produce exactly one move in the dominant direction. A swipe ending near the origin should produce a move but no attack. A touch beginning at (0,0) should be able to swipe. A small tap should still call the attack path once. A Canceled touch should produce nothing, and neither should a touch that arrives at index 0 without a Began.

@@ -3,6 +3,8 @@
 public class AndroidPlayerControls : PlayerControls
 {
     private Vector2 touchStartPos;
+    private int trackedFingerId = -1; // Finger currently being read as a gesture, -1 when none
+    private bool swipeConsumed; // True once the tracked touch has already produced a move
     /// <summary>
     /// Measured in screen pixels, so the same swipe is a shorter distance on high-density screens.
     /// </summary>
@@ -20,35 +22,58 @@
             if (touch.phase == TouchPhase.Began)
             {
                 touchStartPos = touch.position; // Record the start position of the touch
+                trackedFingerId = touch.fingerId; // Follow this finger until it lifts
+                swipeConsumed = false;
+            }
+            else if (touch.fingerId != trackedFingerId)
+            {
+                // Another finger became the first touch without a Began we saw; ignore it until it starts anew
+                return;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 // Calculate the swipe distance from the start position
-                if (touchStartPos != Vector2.zero && Vector2.Distance(touch.position, touchStartPos) > swipeThreshold)
+                if (!swipeConsumed && Vector2.Distance(touch.position, touchStartPos) > swipeThreshold)
                 {
-                    // Determine the swipe direction
-                    Vector2 swipeDelta = touch.position - touchStartPos;
-                    Vector2Int movementDirection = GetDirectionFromSwipe(swipeDelta);
-
-                    if (movementDirection != Vector2Int.zero)
-                    {
-                        movementUtility.TryMoveInDirection(movementDirection); // Move using the selected direction
-                    }
-
-                    // Reset the start position for the next move
-                    touchStartPos = Vector2.zero; // This prevents further swipes in the same touch
+                    TryMoveFromSwipe(touch.position - touchStartPos);
+                    swipeConsumed = true; // This prevents further swipes in the same touch
                 }
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                // Check if the movement is considered inactive (a small tap without much movement)
-                if (Vector2.Distance(touch.position, touchStartPos) <= tapThreshold)
+                if (!swipeConsumed)
                 {
-                    TriggerAttack();
+                    float distance = Vector2.Distance(touch.position, touchStartPos);
+
+                    // Check if the movement is considered inactive (a small tap without much movement)
+                    if (distance <= tapThreshold)
+                    {
+                        TriggerAttack();
+                    }
+                    else if (distance > swipeThreshold)
+                    {
+                        // A quick flick that ended before any Moved frame was seen
+                        TryMoveFromSwipe(touch.position - touchStartPos);
+                    }
                 }
 
-                touchStartPos = Vector2.zero; // Reset start position after movement is done
+                trackedFingerId = -1; // Stop tracking after the touch is done
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                trackedFingerId = -1; // A cancelled touch produces neither a move nor an attack
+            }
+        }
+    }
+
+    private void TryMoveFromSwipe(Vector2 swipeDelta)
+    {
+        // Determine the swipe direction
+        Vector2Int movementDirection = GetDirectionFromSwipe(swipeDelta);
+
+        if (movementDirection != Vector2Int.zero)
+        {
+            movementUtility.TryMoveInDirection(movementDirection); // Move using the selected direction
         }
     }
 
